The device panel carries fields for the adapter protocol, the device protocol and the zone ID, but they start hidden and there is no proper way to turn them on. Making only a text box visible leaves its label hidden, typing in it never re-checks the add/save/delete buttons, and Tab skips the zone ID. Let a form, or the designer, show each field separately, label included, and have it behave as a real input while shown. A reset should clear a shown zone ID but leave the protocols alone. Panels that ask for nothing must behave as today.

The panel already owns three fields that nobody can use properly. The comment on InitializeComponent says that the protocol and zone ID boxes and their labels start with Visible = false, and that Tab also skips txtZoneID. So the controls are built, positioned and added, but nothing in the panel itself offers a way to bring them up as working fields.

A caller can get part of the way today, because the panel hands out the text boxes through read-only properties; the one for txtZoneID is an example. Setting Visible to true on that box shows it, but the label is a separate control with its own Visible, and it stays hidden. The labels are internal to the panel and probably have no property of their own, so the form would end up with an unlabelled box.

Visibility is only one of three gaps. The address box has a TextChanged handler that calls EnableButtons, so the inherited buttons are checked again on each edit. The three hidden boxes have no such handler wired up. On top of that, txtZoneID has TabStop = false, so even a visible zone ID box cannot be reached with the keyboard.

Take the zone ID as an example. Under the present lines a form sets Visible to true on the box, and the user clicks into it and types 12. The box shows 12, its label is still hidden, EnableButtons is called zero times for those two keystrokes, and ResetControls afterwards leaves 12 in place. With ShowZoneID set to true instead, label and box appear together, Tab stops at the box, typing 12 raises TextChanged twice and so calls EnableButtons twice, and ResetControls leaves the box empty.

I want one boolean per field: ShowAdapterProtocol, ShowDeviceProtocol and ShowZoneID. A single switch for everything would be shorter, but the fields are independent boxes with independent labels, and a form that wants the zone ID has no reason to take two protocol boxes with it. Exposing the labels would be the other obvious route, yet then every form has to remember label, box and tab stop, and the button check would still be missing.

The state needs its own fields. It is tempting to return txtZoneID.Visible from the getter, but Control.Visible in Windows Forms also reads false while any parent is hidden. A panel sitting on an unselected page would then report that the option is off although it was turned on, and both the handlers and the reset would take the wrong branch. Three private bools, all false by default, avoid that.

The setters share one small helper, ShowField, which sets Visible on the label and the box and sets TabStop on the box to the same value. I do not return early when the value is unchanged: if someone has meanwhile touched Visible on the box directly, assigning the property again still brings label and box back into step. The text is never touched by showing or hiding, so a value a form has stored there survives both.

The new TextChanged handlers call EnableButtons only while their own option is on. Without that condition, a form that fills a hidden box from code would suddenly trigger button checks that do not happen now. I do not know what the base class does in EnableButtons beyond re-checking the buttons, so it is safest that panels which leave the options off make exactly the same calls as before. For the same reason the setters do not call it: showing a field changes no value, and a form may well set the option while it is still building itself.

Reset needs a decision per field. Today it runs the base reset, blanks the device name and address, and keeps the combo boxes and all three hidden boxes. A zone ID typed by the user is an entry for one device, like its name and address, so it should be blanked when shown. The protocols probably go with the chosen adapter and device module, and those selections survive a reset, so blanking the protocol text would leave it out of step with the combos. I keep both protocol boxes in every case.

A hidden zone ID also keeps its value on reset, as now. If a form writes 12 into the box with the option off and then calls ResetControls, the box holds 12 under the present lines and under the new ones. That matters because some form may use the hidden box to carry a value along, and clearing it silently would be a loss nobody asked for. When the shown box does hold text, blanking it raises TextChanged and therefore one more EnableButtons call, in the same manner as the other two.

These should be settable from the designer as well as from code, since the panel is a designed control. I give them Category, Description and DefaultValue(false) from System.ComponentModel, which needs a using directive. The default value matters in practice: the designer leaves a property at its default out of the code it writes, so a form that does not use the option gets no extra lines.

The existing use is simple: the main editor keeps the panel in a private pnlDevice field and creates it with new PanelDevice(). The constructor takes nothing new and the properties that return the controls keep their types, so this compiles and starts up with all three fields hidden, as it does now. A form that sets Visible on a box directly also still gets what it gets today, because the option stays off in that case.

One thing has to be checked on a running form. The protocol boxes sit at a height of 190, and the inherited buttons may occupy the lower part of the panel. I do not move anything here, because the positions were chosen in the designer, but if the buttons overlap, the layout needs a follow-up. The comments that describe the hidden fields, the tab behaviour and the reset also have to change, since they would otherwise be wrong once an option is on.

A test should pin down the defaults first: a new panel reports false for all three options, and writing to the hidden boxes causes no EnableButtons call. Then, per option, turning it on inside a visible form should make exactly that label and box visible and set TabStop, and turning it off should hide them with the text intact. For the reset, a shown zone ID of 12 becomes empty, a hidden one stays 12, and protocol text stays in both states. Finally, the getter should still return true while the panel's parent is hidden, since that is the case the separate fields exist for.

@@ -3,11 +3,14 @@
  * the add/save/delete behaviour inherited from PanelAddSvDelButtons. Each change to one of those
  * four inputs calls the inherited EnableButtons, so the base class re-checks its buttons on every
  * edit. Read-only properties hand out the controls themselves, so callers fill the combo lists and
- * read values straight from them. Protocol and zone ID fields exist but start hidden.
+ * read values straight from them. Protocol and zone ID fields start hidden; ShowAdapterProtocol,
+ * ShowDeviceProtocol and ShowZoneID each bring one up together with its label, and a field shown
+ * that way calls EnableButtons on every edit as well.
  */
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 #endregion
@@ -37,6 +40,16 @@
 
         #endregion Private Controls
 
+        #region Private Fields
+
+        // Control.Visible also reads false while a parent is hidden, so the chosen state of the
+        // optional fields is kept here.
+        private bool showAdapterProtocol = false;
+        private bool showDeviceProtocol = false;
+        private bool showZoneID = false;
+
+        #endregion Private Fields
+
         #region Public Construction & Destruction
 
         public PanelDevice()
@@ -45,13 +58,17 @@
         }
 
         /// <summary>
-        /// The base reset runs first, then the two text boxes are blanked. Each blanking that
-        /// changes the text raises TextChanged and so makes another EnableButtons call. The combo
-        /// boxes and the hidden protocol and zone ID boxes keep their values.
+        /// The base reset runs first, then the text boxes are blanked: the zone ID if ShowZoneID
+        /// is on, and always the device name and address. Each blanking that changes the text
+        /// raises TextChanged and so makes another EnableButtons call. The combo boxes and the
+        /// protocol boxes keep their values, and so does the zone ID box if ShowZoneID is off.
         /// </summary>
         public override void ResetControls()
         {
             base.ResetControls();
+
+            if (showZoneID)
+                txtZoneID.Text = String.Empty;
 
             txtDevName.Text = 
                 txtAddress.Text = String.Empty;
@@ -78,8 +95,41 @@
             EnableButtons();
         }
 
+        // The optional fields count as inputs only while their Show property is on. Text that a
+        // caller puts into a hidden field does not re-check the buttons.
+        private void tbAdapterProtocol_TextChanged(object sender, EventArgs e)
+        {
+            if (showAdapterProtocol)
+                EnableButtons();
+        }
+        private void tbDeviceProtocol_TextChanged(object sender, EventArgs e)
+        {
+            if (showDeviceProtocol)
+                EnableButtons();
+        }
+        private void tbZoneID_TextChanged(object sender, EventArgs e)
+        {
+            if (showZoneID)
+                EnableButtons();
+        }
+
         #endregion Private Events
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows or hides an optional text box together with its label. Tab stops at the box only
+        /// while it is shown. The text is left as it is either way.
+        /// </summary>
+        private static void ShowField(Label label, TextBox box, bool show)
+        {
+            label.Visible = show;
+            box.Visible = show;
+            box.TabStop = show;
+        }
+
+        #endregion Private Methods
+
         #region Public Properties
 
         public ComboBox Adapter
@@ -109,6 +159,57 @@
         public TextBox ZoneID
         {
             get { return txtZoneID; }
+        }
+
+        /// <summary>
+        /// Shows the adapter protocol box and its label. While this is on, each edit of the box
+        /// calls EnableButtons. ResetControls keeps the text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the adapter protocol field and its label.")]
+        public bool ShowAdapterProtocol
+        {
+            get { return showAdapterProtocol; }
+            set
+            {
+                showAdapterProtocol = value;
+                ShowField(lblAdaptProt, txtAdapterProtocol, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the device protocol box and its label. While this is on, each edit of the box
+        /// calls EnableButtons. ResetControls keeps the text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the device protocol field and its label.")]
+        public bool ShowDeviceProtocol
+        {
+            get { return showDeviceProtocol; }
+            set
+            {
+                showDeviceProtocol = value;
+                ShowField(lblDevProt, txtDeviceProtocol, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the zone ID box and its label. While this is on, each edit of the box calls
+        /// EnableButtons and ResetControls blanks the text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the zone ID field and its label.")]
+        public bool ShowZoneID
+        {
+            get { return showZoneID; }
+            set
+            {
+                showZoneID = value;
+                ShowField(lblZoneID, txtZoneID, value);
+            }
         }
 
         #endregion Public Properties
@@ -129,7 +230,8 @@
         }
 
         /// <summary>
-        /// The protocol and zone ID boxes and their labels start with Visible = false, and Tab also
+        /// The protocol and zone ID boxes and their labels start with Visible = false; the Show
+        /// properties bring them up. Until ShowZoneID has been set to true, Tab also
         /// skips txtZoneID. The SetChildIndex(…, 0) calls run in order, so the last one,
         /// txtDeviceProtocol, ends at the front of the z-order.
         /// </summary>
@@ -231,6 +333,7 @@
             this.txtDeviceProtocol.Size = new System.Drawing.Size(120, 20);
             this.txtDeviceProtocol.TabIndex = 43;
             this.txtDeviceProtocol.Visible = false;
+            this.txtDeviceProtocol.TextChanged += new System.EventHandler(this.tbDeviceProtocol_TextChanged);
             //
             // txtAdapterProtocol
             //
@@ -239,6 +342,7 @@
             this.txtAdapterProtocol.Size = new System.Drawing.Size(120, 20);
             this.txtAdapterProtocol.TabIndex = 42;
             this.txtAdapterProtocol.Visible = false;
+            this.txtAdapterProtocol.TextChanged += new System.EventHandler(this.tbAdapterProtocol_TextChanged);
             //
             // lblAdaptProt
             //
@@ -268,6 +372,7 @@
             this.txtZoneID.TabIndex = 38;
             this.txtZoneID.TabStop = false;
             this.txtZoneID.Visible = false;
+            this.txtZoneID.TextChanged += new System.EventHandler(this.tbZoneID_TextChanged);
             //
             // lblDevProt
             //
